The user list always opens scrolled to the far right, on the add button. When a screen returns to this list with a user already chosen or just created, that user can end up off-screen, and the player has to scroll back to find them. Callers should be able to say which user to centre on when showing the list. If no user is given, or the given user is not in the list, it should behave as it does now. Existing calls must keep compiling and behave the same.

Today `ShowWith` stores the list, rebuilds the items and starts `CenterOnAddUserCoroutine`. That coroutine waits one frame so the layout has real sizes. It then sizes both spacers from half the add button's width, waits another frame and sets `horizontalNormalizedPosition` to 1. Whatever the caller knows about which user matters, the view always ends at the right edge. The class summary even calls this out: the list is "opened scrolled to the add button".

That suits a screen whose main action is adding someone. It does not suit coming back to pick among users who already exist. With more items than fit in the viewport, the user the caller cares about can sit well to the left, out of sight.

The cleanest way to let callers pick a user is an optional third parameter on `ShowWith`: `User focusUser = null`. Callers that pass two arguments still compile and get null, and null keeps the current behaviour. I prefer this to a separate public property, because a property would copy the awkwardness the file already admits for `OnAddClicked`: a value set at one time and read at another. Passing the user with the list also ties the focus to the same rebuild that creates the items.

After `CreateItems`, I look the user up in `_userItems` by comparing `item.User` with the given user. Items get their user from `_users[i]` in `Init`, so a caller passing an element of the same list will match. If nothing matches, for example because the user is not in the list, the lookup returns null. The coroutine then gets a null target and falls back to the add button. That means a wrong or stale user never throws and never scrolls somewhere odd.

The coroutine keeps its two-frame structure and its spacer sizing unchanged. The spacers are still computed from the add button's half width. User items are probably about as wide as the add button, so the first and last user can still reach the middle roughly. If they are not, the clamp described below keeps the scroll inside its range.

At the end of the coroutine, a null target sets 1, exactly as now, and keeps the existing comment. A real target gets a computed normalized position. I rename the coroutine to `CenterCoroutine` because it no longer centres only on the add button. It is private, so nothing else depends on the name.

The position for a target works like this. I take the target's rect centre into world space and then into the content's local space. I subtract `content.rect.xMin` to get the distance from the content's left edge. The scroll range is the content width minus the viewport width. Centering means the left edge of the visible area sits half a viewport before the target's centre. So the value is (offset − viewportWidth / 2) / scrollableWidth, clamped to 0..1. When the content is no wider than the viewport there is nothing to scroll, and I return 0 instead of dividing by zero or a negative number.

A worked example, ignoring any layout padding and assuming the left spacer is the first child. The viewport is 800 wide, the add button and items are 200 wide, and spacing is 20. The spacers become 800/2 − 100 − 20 = 280. Three users give a content width of 280 + 3·200 + 200 + 280 + 5·20 = 1460, so the scrollable width is 660. Today the list always lands at 1.

With the second user as focus, its centre is 280 + 20 + 200 + 20 + 100 = 620 from the left edge, which gives (620 − 400) / 660 ≈ 0.33. The second user is centred, with the first and third visible on either side. As a check, the same formula for the add button gives a centre at 1060 and (1060 − 400) / 660 = 1. That matches the constant the code already uses, so keeping 1 for the fallback path agrees with the formula.

Edge cases. The frames between `ShowWith` and the final scroll are a window in which the focused item could be destroyed. The removal path needs a confirmation popup first, so this is unlikely, but a second `ShowWith` would run `RemoveItems` and destroy it. A destroyed `RectTransform` compares equal to null under Unity's equality, so the same null check covers that case and falls back to the add button. Calling `ShowWith` twice still starts two coroutines as it does today. The later one runs last and wins, which is the wanted result.

The `OnAddClicked` copy, item creation and sibling ordering stay as they are. The removal flow is also unchanged: deleting the focused user later does not re-centre anything.

A test should pin a few things. Two-argument calls, a null focus and a user not in the list all end at 1. The first user in a list wider than the viewport ends at or near 0. A middle user ends at the value the formula gives for the layout above, about 0.33. A list narrower than the viewport ends at 0 rather than NaN.

@@ -12,8 +12,8 @@
 namespace Velterel.View.ChooseUser
 {
     /// <summary>
-    /// Editable user list with per-item removal and an add button, opened scrolled to the add
-    /// button.
+    /// Editable user list with per-item removal and an add button. Opens scrolled to the add
+    /// button, or centred on a given user when one is passed to ShowWith.
     /// </summary>
     public class UsersSubview : FadingSubview
     {
@@ -36,7 +36,7 @@
             OnContinueClicked();
         }
         
-        public void ShowWith(List<User> users, UserItem userItemPrefab)
+        public void ShowWith(List<User> users, UserItem userItemPrefab, User focusUser = null)
         {
             _users = users;
             // The delegate is copied at show time. A handler assigned to OnAddClicked later
@@ -46,7 +46,21 @@
             RemoveItems();
             CreateItems(userItemPrefab);
 
-            StartCoroutine(CenterOnAddUserCoroutine());
+            // Falls back to the add button when no user is given or the user is not in the list.
+            var focusItem = FindItem(focusUser);
+            var focusTarget = focusItem != null ? focusItem.transform as RectTransform : null;
+
+            StartCoroutine(CenterCoroutine(focusTarget));
+        }
+
+        private UserItem FindItem(User user)
+        {
+            if (user == null)
+            {
+                return null;
+            }
+
+            return _userItems.Find(item => item.User == user);
         }
 
         private void RemoveItems()
@@ -107,7 +121,7 @@
             }, true, true);
         }
 
-        private IEnumerator CenterOnAddUserCoroutine()
+        private IEnumerator CenterCoroutine(RectTransform focusTarget)
         {
             yield return new WaitForEndOfFrame();
          
@@ -118,8 +132,35 @@
             _layoutElementSpaceRight.minWidth = _layoutElementSpaceLeft.minWidth;
             
             yield return new WaitForEndOfFrame();
-            // 1 scrolls to the right end, where the add button sits just before the right spacer.
-            _scrollRect.horizontalNormalizedPosition = 1;
+
+            // No target, or the target item was destroyed while waiting: use the add button.
+            if (focusTarget == null)
+            {
+                // 1 scrolls to the right end, where the add button sits just before the right spacer.
+                _scrollRect.horizontalNormalizedPosition = 1;
+                yield break;
+            }
+
+            _scrollRect.horizontalNormalizedPosition = GetNormalizedPositionFor(focusTarget);
+        }
+
+        private float GetNormalizedPositionFor(RectTransform target)
+        {
+            var content = _scrollRect.content;
+            var viewportWidth = _scrollRect.viewport.rect.width;
+            var scrollableWidth = content.rect.width - viewportWidth;
+
+            // Everything fits in the viewport, so there is nothing to scroll.
+            if (scrollableWidth <= 0)
+            {
+                return 0;
+            }
+
+            var targetCenter = content.InverseTransformPoint(target.TransformPoint(target.rect.center));
+            var offsetFromLeft = targetCenter.x - content.rect.xMin;
+
+            // Puts the target's centre in the middle of the viewport, kept within the scroll range.
+            return Mathf.Clamp01((offsetFromLeft - viewportWidth / 2) / scrollableWidth);
         }
     }
 }
